Rearranging sonar channels by drag and drop only swaps two channels. Dragging the first of four channels onto the third sends the third channel to the top, so putting one channel in a new slot while keeping the others in their relative order takes several drags. The handler should also offer an opt-in insert style of reordering. In that mode the dragged channel lands in the gap where it is dropped and the channels in between shift by one. Swapping stays the default, so existing screens behave exactly as they do now.

Today both `DragOver` and `Drop` treat a drag as a swap. `DragOver` shows a `DropTargetHighlightAdorner` over the hovered item whenever the dragged data differs from the target. `Drop` looks up both indexes in `Channels`, assigns each item into the other's slot, and then fires `itemsChanged`. The comment in `Drop` already states the effect: dragging A onto C in [A, B, C, D] gives [C, B, A, D]. Nothing else in the class changes the order after construction. The constructor's sorted rebuild only runs once.

Many reorder gestures in list UIs mean "put this one here" rather than "trade places". With a swap, moving A to just before D means the user has to move C back afterwards. The drag-and-drop library already supports that other gesture. `IDropInfo` carries an `InsertIndex`, which is probably the gap in the target collection nearest the pointer, and there is a `DropTargetInsertionAdorner` that draws a line in that gap instead of highlighting an item. Using those two is the natural fit. Hand-computing a position from `TargetItem` would always mean "onto" an item and never "between" items.

I make it an option rather than a replacement. `SonarViewerViewModel` constructs the handler with three arguments and subscribes to `Channels` through the weak event manager. The viewer's state serializers persist `IndexOfChannel` results. So I add a public nested enum with `Swap` and `Insert` and a `DropMode` property that defaults to `Swap`. Nothing that constructs or listens to the handler today sees any difference. A view that wants insertion sets the property once. I chose an enum over a bool so the two behaviours read by name at the call site.

In `DragOver`, insert mode needs a different acceptance rule. The swap branch rejects a hover when the source equals the target. In insert mode, hovering over the dragged item's own lower edge is a legitimate drop into the gap below it. Hovering past the last entry probably gives a null `TargetItem` with an insert index at the end of the list. So in insert mode I only require the dragged data to be a `ChannelItem`, then set the insertion adorner and the Move effect and return. The swap branch below stays as it is, including its comment about a null target still being highlighted.

In `Drop`, insert mode delegates to a private helper that returns whether anything moved. The changed handlers are invoked only when it did, which is the same promise the swap branch keeps. The doc comment on `itemsChanged` currently says it fires "only after a successful swap", and the header comment says Drop swaps two entries. Both become false with this option, so I reword them to cover insertion too.

The helper converts the library's insert index into a final slot. The insert index counts the dragged entry itself. When it lies after the source, every slot past the source drops by one once the source is lifted out, so the target becomes `insertIndex - 1`. Otherwise it is `insertIndex` as is. I clamp the result to `0..Count - 1`, and if it equals the source index nothing happens and false is returned. That covers dropping an item into the gap directly above or below itself. An item not in `Channels` yields index -1 and is also a no-op.

For the shift itself I stay with what the class already relies on, the indexer setter and `IndexOf`, and add `Count`. The collection is indexable and supports `IndexOf`, so I expect `Count` to exist as well, but that still has to be checked. Walking from the source slot towards the target, each slot takes its neighbour's item, and finally the target slot takes the dragged item. Between steps the collection briefly holds one item twice. The swap already does the same between its two assignments, so observers of `Channels` see the same kind of replace notifications as before, just more of them for longer moves.

Two examples on [A, B, C, D]. Dragging A with insert index 3, the gap between C and D: source is 0, so the target is 2. The shift gives [B, C, C, D] and then [B, C, A, D]. Under the present swap behaviour, dropping A onto C gives [C, B, A, D]. Dragging D with insert index 0: source is 3, target is 0. Stepping down gives [D, A, B, C], where the swap would have given [D, B, C, A]. Dragging B with insert index 1 or 2 computes target 1, equal to the source, so nothing changes and no handler fires.

Tests should pin down several things. With the default mode a drop still produces exactly the swap in the existing comment, and `DragOver` still sets the highlight adorner. In insert mode, moves up and down produce the orders above, and a drop into either gap adjacent to the dragged item leaves the list alone and fires no handler. An insert index at `Count` puts the item last. `IndexOfChannel` should report the new positions afterwards, because the viewer's state serializers store those indexes. That also means insert-mode orders persist through the same saved layout as swaps, with no format change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the on-screen order of sonar channels as an observable list and lets the user rearrange it
  * by drag and drop. The constructor rebuilds the order from a saved layout, matching each saved
- * channel against the supplied view models. DragOver and Drop then swap two entries in place and
- * notify the handlers registered through AddChangedHandler.
+ * channel against the supplied view models. DragOver and Drop then swap two entries in place, or,
+ * when DropMode is Insert, move the dragged entry into the gap it is dropped on and shift the
+ * entries in between, and notify the handlers registered through AddChangedHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     private readonly SonarViewerViewModel sonarViewerVm;
     /// <summary>
     /// Multicast delegate combined and removed by AddChangedHandler and RemoveChangedHandler, and
-    /// invoked only after a successful swap in Drop.
+    /// invoked only after Drop has changed the order, by swap or by insertion.
     /// </summary>
     private LoadedEventHandler itemsChanged;
 
@@ -62,10 +63,34 @@
     public NotifyingCollection<ChannelItem> Channels => channels ?? (channels =
                                                      new NotifyingCollection<ChannelItem>());
 
+    /// <summary>
+    /// How a drop rearranges the channels: Swap trades the dragged and the target entry, Insert
+    /// moves the dragged entry into the gap it is dropped on.
+    /// </summary>
+    public enum ChannelDropMode
+    {
+        Swap,
+        Insert
+    }
+
+    public ChannelDropMode DropMode { get; set; } = ChannelDropMode.Swap;
+
     public void DragOver(IDropInfo dropInfo)
     {
         var sourceItem = dropInfo.Data as ChannelItem;
         var targetItem = dropInfo.TargetItem as ChannelItem;
+
+        if (DropMode == ChannelDropMode.Insert)
+        {
+            // Inserting works on the gaps between entries, so the target may be the source itself
+            // or empty space past the last entry; only the dragged data has to be a channel.
+            if (sourceItem != null)
+            {
+                dropInfo.DropTargetAdorner = typeof(DropTargetInsertionAdorner);
+                dropInfo.Effects = System.Windows.DragDropEffects.Move;
+            }
+            return;
+        }
 
         // A null target still differs from the source, so the highlight shows there too; Drop then
         // ignores it.
@@ -87,6 +112,15 @@
     {
         var sourceItem = dropInfo.Data as ChannelItem;
         var targetItem = dropInfo.TargetItem as ChannelItem;
+
+        if (DropMode == ChannelDropMode.Insert)
+        {
+            if (sourceItem != null && MoveToInsertIndex(sourceItem, dropInfo.InsertIndex))
+            {
+                itemsChanged?.Invoke(this, new EventArgs());
+            }
+            return;
+        }
 
         if (sourceItem != null && targetItem != null && sourceItem != targetItem)
         {
@@ -112,6 +146,39 @@
         itemsChanged -= handler;
     }
 
+    /// <summary>
+    /// Moves the item into the gap at insertIndex, shifting the entries in between by one, so
+    /// dragging A into the gap before D in [A, B, C, D] gives [B, C, A, D]. Returns false when the
+    /// item is not in the list or would end up where it already is.
+    /// </summary>
+    private bool MoveToInsertIndex(ChannelItem item, int insertIndex)
+    {
+        int sourceIndex = Channels.IndexOf(item);
+        if (sourceIndex < 0)
+        {
+            return false;
+        }
+
+        // The insert index counts the dragged entry itself, so gaps after it are one lower once it
+        // is lifted out.
+        int targetIndex = insertIndex > sourceIndex ? insertIndex - 1 : insertIndex;
+        targetIndex = Math.Max(0, Math.Min(targetIndex, Channels.Count - 1));
+
+        if (targetIndex == sourceIndex)
+        {
+            return false;
+        }
+
+        int step = targetIndex > sourceIndex ? 1 : -1;
+        for (int i = sourceIndex; i != targetIndex; i += step)
+        {
+            Channels[i] = Channels[i + step];
+        }
+        Channels[targetIndex] = item;
+
+        return true;
+    }
+
     private void AddToOrderedListBasedOnScreenOrdering(eSonarChannel channel, List<SonarChannelViewModel> channels, bool visibility)
     {
         var info = channels.FirstOrDefault(x => x.Channel == channel);
